A validation failure is meant to carry a code or a message, but an empty string passes as a code, and the code can be cleared later even when no message exists. Both leave a failure that tells the user nothing. They should be rejected with the existing ArgumentException.

The rule is that a failure with neither a code nor a message is refused, and the constructor comment says so. The condition is narrower than that: it tests errorCode == null but uses String.IsNullOrEmpty for the message. A member name of "Name" with an empty message and an empty code therefore gets through, because "" is not null. Code is also a plain auto-property with a public setter, so the rule holds only at construction. A failure built with code "E1" and an empty message can have Code set to null afterwards, and then nothing is left. The summary text in ValidationResult prints the code and the message, so such an entry comes out as good as blank.

I could just correct the condition in the constructor, but that leaves the setter open. Making the setter private would close it, but would break any code that assigns Code after construction, which the public property allows. Repeating the check in both places invites the same drift between two versions of one rule. So the check moves into the Code setter, treats null and empty alike, and the constructor goes through that setter. The exception type and its text stay as they are.

Assignment order now matters. Today Code is assigned before Message; if that stayed, an ordinary failure with the message "Required" and no code would be refused, because Message would still be null when the setter runs. Message has to be assigned first, and a short comment should say why. The member name check still runs ahead of all this, so a missing name is still reported first.

With the new lines, "Name" with "" and "" throws, and setting Code to null on the "E1" failure throws while Code keeps "E1", since the field is written only after the check. "Required" with a null code still works, as does "E1" with an empty message, and clearing the code of a failure that has a message remains allowed. Tests should pin those five cases. An empty code beside a real message is still accepted and stored as given; I leave that alone because the failure still says something.

@@ -29,7 +29,20 @@
         /// Gets or sets the error code.
         /// </summary>
         /// <value>The code.</value>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                // Code alone is enough: a failure with a code and an empty message is accepted, but
+                // with neither it is rejected.
+                if (String.IsNullOrEmpty(value) && String.IsNullOrEmpty(this.Message))
+                    throw new ArgumentException("Validation failure should contains either `Code` or `Message`.");
+
+                _code = value;
+            }
+        }
+        private string _code;
 
         /// <summary>
         /// Gets the value which was atempted to assign to given property
@@ -87,14 +100,10 @@
             if (String.IsNullOrEmpty(memberName))
                 throw new ArgumentNullException("memberName");
 
-            // Code alone is enough: a failure with a code and an empty message is accepted, but
-            // with neither it is rejected.
-            if (errorCode == null && String.IsNullOrEmpty(errorMessage))
-                throw new ArgumentException("Validation failure should contains either `Code` or `Message`.");
-
             this.MemberName = memberName;
+            // Message goes first: the Code setter checks that at least one of the two is given.
+            this.Message = errorMessage;
             this.Code = errorCode;
-            this.Message = errorMessage;
             this.Value = value;
         }
 
